The server sync tests spell out the same things over and over. Each check on a server call repeats the full "SyncData: CALL RESULT" text by hand. Several tests also redo the steps for starting a fresh machine state, or for waiting a second and checking what a call ended with. If the printed format or the start-up wait ever changes, every test has to be touched, and a typo in one literal silently weakens its check. The tests should express these steps and expectations once, with every check left exactly as strict as it is today.

Most tests in this class drive the game and then check what was printed. Most of the printed lines they look for have the form "SyncData: " followed by the server call and its result. Every test but the ads test writes that text out in full as a string literal. Examples are "SyncData: SAVE_DATA SUCCESS_UPDATE" in `SaveProgress`, "SyncData: GET_DATA HASH_INCORRECT_CLT2SRV" in the client hash test, and "SyncData: RETRIEVE_ADS_INDEX HTTP_NO_CONNECTION" in the offline test. The format is one thing, but it is written nine times. Only the call and result parts differ between tests.

A second repetition sits in how a fresh machine state is begun. `LogIn` calls `InventoryTests.NewGame()` and then `session.Run("wait 1")`. The ads test and the client hash test each do the same two steps by hand, because they need a started game that is not yet logged in. A third pattern is "do something, let a second pass, assert that a given call ended with a given result". `SaveProgress` does this once and the client hash test does it twice. Each time it is written as `Assert.Contains("SyncData: ...", session.Run("wait 1"))`.

The weakness is not that anything is wrong today. The danger is that the call name and the result are buried in a literal. A misspelt word or a dropped space in one test still compiles, and the test then checks something that never appears. For `Assert.Contains`, the test would fail loudly. For `Assert.DoesNotContain("SyncData: SAVE_DATA", printed)` in the server hash test, a typo would make the check pass forever without testing anything. Keeping the format in one place removes that risk for every check at once.

My plan is three small helpers next to `LogIn`. The first starts a new machine state and returns what that first second printed. `LogIn` then calls it instead of repeating `NewGame` and the wait, and the ads and client hash tests use it too. Because it takes `out Session session` and `LogIn` passes its own out parameter straight through, `LogIn` keeps its signature and what it returns. That is the start-up output joined with what the second after login printed.

The second helper builds the printed line from a call name and an optional result. With both given, it gives "SyncData: " + call + " " + result. So the call name "GET_DATA" with "SUCCESS_QUERY" gives "SyncData: GET_DATA SUCCESS_QUERY", the same text the second-machine test asserts today. With no result it gives just "SyncData: " + call. The call name "SAVE_DATA" alone therefore gives "SyncData: SAVE_DATA", exactly the text the server hash test must not find. The optional result is what lets the negative check share the helper without becoming looser or stricter. A trailing space would be wrong there. It would still match the same lines here, but it is a different string, and I want the checks to stay identical.

The third helper runs one more "wait 1" on the session and asserts that the output contains the line for the given call and result. It replaces the three `Assert.Contains(..., session.Run("wait 1"))` lines. For `SaveProgress` this keeps the order of events: the save is requested, a second passes, then the answer is checked. Inside the client hash test's try block the same holds for both the GET_DATA and SAVE_DATA checks, and the `finally` that restores `privateSHAKey` stays around them untouched.

I considered a regex-based helper instead. It would pull every result for a given call out of the printed text, and the tests would check membership. That reads nicely, but it quietly changes what is checked. `Assert.Contains` on a substring accepts any line that carries the text, while a pattern with a captured word depends on how the rest of the line looks. I would be guessing at the print format beyond what the tests already pin down. Plain string building keeps every assertion byte for byte what it is now.

I also considered folding the two checks on the merged record in the second-machine test into a helper. Those are the goal of 9 and level 3 being unlocked, once after the second login and once after the third. They belong to that one test's story, though, and the first block carries more checks than the second. A helper would hide what each machine state is expected to hold. I leave them as they are, and likewise the SHA key swap, the relay and `RunPlayer`, which are not repeated.

The tests that use `RunPlayer` only get the line helper. Their `printed` comes from a separate process, so the session helpers do not apply. The server hash test checks `Sync("GET_DATA", "HASH_INCORRECT_SRV2CLT")` and the negative `Sync("SAVE_DATA")`. The offline test checks RETRIEVE_ADS_INDEX and GET_DATA with HTTP_NO_CONNECTION. The "coins: 0", "scene: Lvl_002" and "time left" checks are not sync lines and stay literal.

For edge cases, the result being null is the only branch, and it is used only for the absence check. Every other call site passes both parts. The comment above `LogIn` currently says it covers both starting and logging in. I give the start helper its own comment about the empty PlayerPrefs folder, and `LogIn`'s comment then only speaks of logging in, so neither comment becomes false.

Nothing outside this class calls these private static members. `SaveProgress`, `LogIn`, `RunPlayer` and `Relay` keep their names and signatures. The constructor's reachability check and the per-test `FB_TEST_USER_ID` are untouched, and `Dispose` still resets the user. No test gains or loses an assertion, and each assertion compares the same strings as before. The server, `NetCom` and the printed format are not touched at all.

The proof that nothing weakened is that the suite behaves as before against the stand-in server. Each of the five facts should still pass, and each should still fail if its call printed a different result. One worthwhile manual check is to misspell the call name in the server hash test's negative check for a moment. The absence assertion must now be read through the same helper as the positive ones. A typo in a call name is then at least shared with the positive checks in other tests, where it would show up as a failure.

@@ -37,15 +37,33 @@
 			NetCom.facebookUserID = NetCom.NO_USER_AUTH;
 		}
 
-		// A new machine state (empty PlayerPrefs folder) started and logged in to Facebook; returns what was printed
+		// A new machine state (empty PlayerPrefs folder), started; returns what was printed
+		static string StartMachine(out Session session)
+		{
+			session = InventoryTests.NewGame();
+			return session.Run("wait 1");
+		}
+
+		// A new machine state started and logged in to Facebook; returns what was printed
 		static string LogIn(out Session session, Action beforeLogin = null)
 		{
-			session = InventoryTests.NewGame();
-			string printed = session.Run("wait 1");
+			string printed = StartMachine(out session);
 			if (beforeLogin != null)
 				beforeLogin();
 			FacebookCombo.loginWithReadPermissions(new string[0]);
 			return printed + session.Run("wait 1");
+		}
+
+		// The line printed when a server call ends with the given result (with any result if none is given)
+		static string Sync(string call, string result = null)
+		{
+			return "SyncData: " + call + (result == null ? "" : " " + result);
+		}
+
+		// Lets a second pass and asserts that the server call ended with the given result in it
+		static void AssertNextSync(Session session, string call, string result)
+		{
+			Assert.Contains(Sync(call, result), session.Run("wait 1"));
 		}
 
 		static Inventory.Data Data { get { return GameManager.Instance.PlayerInventory.data; } }
@@ -60,7 +78,7 @@
 			GameManager.Instance.UnlockLevel(2);
 			GameManager.Instance.AddCoins(30);
 			GameManager.Instance.SaveData(true);
-			Assert.Contains("SyncData: SAVE_DATA SUCCESS_UPDATE", session.Run("wait 1"));
+			AssertNextSync(session, "SAVE_DATA", "SUCCESS_UPDATE");
 			return Data.coins;
 		}
 
@@ -99,7 +117,7 @@
 				Data.levelGoals[0] = 9;		// a better local record stays
 				GameManager.Instance.UnlockLevel(3);
 			});
-			Assert.Contains("SyncData: GET_DATA SUCCESS_QUERY", printed);
+			Assert.Contains(Sync("GET_DATA", "SUCCESS_QUERY"), printed);
 			Assert.Equal(9, GameManager.Instance.GetLevelGoalRecord(1));
 			Assert.Equal((int)Medals.SILVER, GameManager.Instance.GetLevelMedalRecord(1));
 			Assert.True(GameManager.Instance.IsLevelUnlocked(2));
@@ -107,7 +125,7 @@
 			Assert.Equal(coins, Data.coins);
 
 			// The merged progress was kept locally and sent back to the server: a third machine state gets it too
-			Assert.Contains("SyncData: SAVE_DATA SUCCESS_UPDATE", printed);
+			Assert.Contains(Sync("SAVE_DATA", "SUCCESS_UPDATE"), printed);
 			LogIn(out session);
 			Assert.Equal(9, GameManager.Instance.GetLevelGoalRecord(1));
 			Assert.True(GameManager.Instance.IsLevelUnlocked(3));
@@ -116,8 +134,8 @@
 		[Fact]
 		public void AdsAreDownloadedAtStartAndRotateOnTheBoardsOfALevel()
 		{
-			Session session = InventoryTests.NewGame();
-			session.Run("wait 1");
+			Session session;
+			StartMachine(out session);
 			Assert.Equal(2, AdsManager.adsTextures.Length);
 			Assert.EndsWith("/adserver/images/ad_1.png", AdsManager.adsTextures[0].name);
 			Assert.EndsWith("/adserver/images/ad_2.png", AdsManager.adsTextures[1].name);
@@ -139,19 +157,19 @@
 			int coins = SaveProgress();
 
 			// A client signing with another key: both calls are refused, the local data stays as it is
-			Session session = InventoryTests.NewGame();
-			session.Run("wait 1");
+			Session session;
+			StartMachine(out session);
 			FieldInfo shaKey = typeof(NetCom).GetField("privateSHAKey", BindingFlags.NonPublic | BindingFlags.Static);
 			object key = shaKey.GetValue(null);
 			shaKey.SetValue(null, "not the key");
 			try
 			{
 				FacebookCombo.loginWithReadPermissions(new string[0]);
-				Assert.Contains("SyncData: GET_DATA HASH_INCORRECT_CLT2SRV", session.Run("wait 1"));
+				AssertNextSync(session, "GET_DATA", "HASH_INCORRECT_CLT2SRV");
 				Assert.False(GameManager.Instance.IsLevelUnlocked(2));
 				GameManager.Instance.AddCoins(500);
 				GameManager.Instance.SaveData(true);
-				Assert.Contains("SyncData: SAVE_DATA HASH_INCORRECT_CLT2SRV", session.Run("wait 1"));
+				AssertNextSync(session, "SAVE_DATA", "HASH_INCORRECT_CLT2SRV");
 			}
 			finally { shaKey.SetValue(null, key); }
 
@@ -175,8 +193,8 @@
 				printed = RunPlayer("127.0.0.1 localhost www.game.example www.google.com\n127.0.0.2 gamenet.game.example\n", LogInAndPlay);
 			}
 			finally { relay.Stop(); }
-			Assert.Contains("SyncData: GET_DATA HASH_INCORRECT_SRV2CLT", printed);
-			Assert.DoesNotContain("SyncData: SAVE_DATA", printed);
+			Assert.Contains(Sync("GET_DATA", "HASH_INCORRECT_SRV2CLT"), printed);
+			Assert.DoesNotContain(Sync("SAVE_DATA"), printed);
 			Assert.Contains("coins: 0", printed);
 		}
 
@@ -210,8 +228,8 @@
 		public void WithoutConnectionTheCallsEndInNoConnectionAndTheGameGoesOnOffline()
 		{
 			string printed = RunPlayer("127.0.0.1 localhost\n", LogInAndPlay);
-			Assert.Contains("SyncData: RETRIEVE_ADS_INDEX HTTP_NO_CONNECTION", printed);
-			Assert.Contains("SyncData: GET_DATA HTTP_NO_CONNECTION", printed);
+			Assert.Contains(Sync("RETRIEVE_ADS_INDEX", "HTTP_NO_CONNECTION"), printed);
+			Assert.Contains(Sync("GET_DATA", "HTTP_NO_CONNECTION"), printed);
 			Assert.Contains("scene: Lvl_002", printed);
 			MatchCollection timeLeft = Regex.Matches(printed, "time left: ([0-9.]+)");
 			Assert.NotEqual(timeLeft[0].Groups[1].Value, timeLeft[1].Groups[1].Value);
